The unit offers the HTML 4 browsers only as one combined value, IWAllHTML4Browsers. A caller holding a browser set cannot get its HTML 4 browsers one at a time in a dependable order, nor learn which part of the set falls outside HTML 4, without repeating the four members and doing the masking itself. Such copies drift when the supported browsers change.

Please let callers ask the unit both questions, with the answers always agreeing with the constant. IWAllHTML4Browsers must keep its value, stay readonly, and still be ready before the dependency units start.

Today the knowledge of which browsers count as HTML 4 sits in one expression in the class constructor: brIE, brGecko, brOpera and brSafari joined with the or operator and stored in IWAllHTML4Browsers. Once they are joined, the separate members are no longer available from the unit. A caller can test a set against the constant, but cannot walk through the browsers behind it without writing the same four names again.

That repetition is the real weakness. If a fifth browser joins the constant, a loop elsewhere over four hand-written members keeps compiling and silently leaves the new one out. The unit that owns the constant is the right place to answer which HTML 4 browsers a set contains and what remains of it once they are taken away. Together those two answers account for the whole set.

I make an ordered array, HTML4BrowserOrder, the single source and derive the constant from it through a small CombineBrowsers helper. The alternative is to keep the or expression and add an array beside it, but then the file itself holds two lists that can disagree. The helper starts at zero and ors each element in, so the four members give exactly the value the present expression gives. The order is the one already written there, which makes it the natural order to promise to callers.

The array stays private. A public readonly array would protect only the reference, and any caller could overwrite an element and so change later answers for everybody. SplitHTML4Browsers therefore returns an array it allocates on each call, trimmed to the number of matches, and nothing a caller does to that result reaches the unit's own list.

Timing in the constructor matters as much as the value. The existing comment explains that the constant is assigned before the dependency units initialize, so that an initializer reading it on the same thread does not find zero. The new list needs the same care, because a split requested from such an initializer would otherwise meet a null array. I assign the list first, then the constant, and only then let the dependency calls run, and I reword the comments there so that they cover both fields.

Take a set of brSafari | brIE. At present the caller can mask it with IWAllHTML4Browsers and gets the same combined value back, which says nothing about the separate members. With the new code SplitHTML4Browsers gives a two-element array, brIE then brSafari, because the order comes from the unit's list and not from how the caller wrote the expression. ExceptHTML4Browsers gives zero for the same set, since nothing lies outside the four. If the set also carries some browser beyond the four, the split still gives those two elements and ExceptHTML4Browsers returns just the extra part.

The empty set needs no special branch: the split comes back with length zero, never null, and the remainder is zero. Passing the constant itself gives all four members and again a zero remainder. The membership test compares the masked value with the whole member instead of checking for any non-zero bit. The members are probably one bit each, in which case the two tests agree, but the full comparison stays correct if a member ever spans several bits. It does assume that none of the four is zero, which the use of or to build the set already implies.

Existing readers of IWAllHTML4Browsers should notice nothing. It keeps its name, its type and its readonly modifier, and it is still written once, in the class constructor. The two queries are static methods on the same class, so a first call to either brings up the unit just as a first read of the constant does. That is worth stating in the header comment, because a method that looks like plain bit arithmetic would not otherwise suggest that it can start other units. InitializeUnit remains an empty hook.

A test should pin the constant to the or of the four named members, written out in the test so that it does not lean on the new list. It should check that the split of brSafari | brIE is brIE followed by brSafari, that the empty set gives an empty array, and that the full constant gives four elements in the declared order. It should also overwrite an element of one returned array and confirm that the next call is unaffected. Finally, for a set with a browser outside the four, joining the split members with the remainder should reproduce the original set, which is the property that ties the two queries together.

@@ -1,9 +1,10 @@
 /*
- * Brings up a unit that declares many enumeration and delegate types and one browser-set constant.
- * The class constructor first fills IWAllHTML4Browsers. It then runs the type initializers of the
- * System, Controls, Classes and SysUtils units in that order. Last, it calls the empty
- * InitializeUnit. Any first use of the class, including a read of the constant, runs this whole
- * sequence before the use goes on.
+ * Brings up a unit that declares many enumeration and delegate types, one browser-set constant and
+ * two queries that compare a browser set with that constant.
+ * The class constructor first fills the browser list and IWAllHTML4Browsers. It then runs the type
+ * initializers of the System, Controls, Classes and SysUtils units in that order. Last, it calls
+ * the empty InitializeUnit. Any first use of the class, including a read of the constant or a call
+ * to a query, runs this whole sequence before the use goes on.
  */
 namespace IWTypes
 {
@@ -53,22 +54,39 @@
             /// change afterwards.
             /// </summary>
             public static readonly TIWBrowsers IWAllHTML4Browsers;
+            /// <summary>
+            /// The members of IWAllHTML4Browsers one by one, in the order the split reports them.
+            /// Private, because callers could overwrite the elements of a readonly array.
+            /// </summary>
+            private static readonly TIWBrowsers[] HTML4BrowserOrder;
             static IWTypes()
             {
                 // Asks for this type's initializer while it is already running on this thread, so
                 // the runtime treats it as in progress and returns without rerunning it.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes).TypeHandle);
-                // Set before the dependency units initialize, so any of their initializers that
-                // reads this field on this thread gets the four-browser set. Had the assignment
-                // come later, such a read would get the enum's zero value instead.
-                IWAllHTML4Browsers = TIWBrowsers.brIE | TIWBrowsers.brGecko | TIWBrowsers.brOpera | TIWBrowsers.brSafari;
-                // The dependencies start only after the field is set, and they run in the order of
+                // Both fields are set before the dependency units initialize, so any of their
+                // initializers that uses them on this thread gets the four browsers. Had the
+                // assignments come later, the constant would read as the enum's zero value and a
+                // split would fail on a null list.
+                HTML4BrowserOrder = new TIWBrowsers[] { TIWBrowsers.brIE, TIWBrowsers.brGecko, TIWBrowsers.brOpera, TIWBrowsers.brSafari };
+                IWAllHTML4Browsers = CombineBrowsers(HTML4BrowserOrder);
+                // The dependencies start only after both fields are set, and they run in the order of
                 // these calls.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
                 InitializeUnit();
+            }
+
+            private static TIWBrowsers CombineBrowsers(TIWBrowsers[] browsers)
+            {
+                TIWBrowsers combined = 0;
+                foreach (TIWBrowsers browser in browsers)
+                {
+                    combined |= browser;
+                }
+                return combined;
             }
 
             /// <summary>
@@ -78,6 +96,34 @@
             public static void InitializeUnit()
             {
             }
+
+            /// <summary>
+            /// Returns the HTML 4 browsers contained in the set, one per element and always in the
+            /// unit's own order. The array is new on each call, and empty when there are none.
+            /// </summary>
+            public static TIWBrowsers[] SplitHTML4Browsers(TIWBrowsers browsers)
+            {
+                TIWBrowsers[] found = new TIWBrowsers[HTML4BrowserOrder.Length];
+                int count = 0;
+                foreach (TIWBrowsers browser in HTML4BrowserOrder)
+                {
+                    if ((browsers & browser) == browser)
+                    {
+                        found[count] = browser;
+                        count++;
+                    }
+                }
+                System.Array.Resize(ref found, count);
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the part of the set that lies outside IWAllHTML4Browsers, or zero.
+            /// </summary>
+            public static TIWBrowsers ExceptHTML4Browsers(TIWBrowsers browsers)
+            {
+                return browsers & ~IWAllHTML4Browsers;
+            }
         }
     }
 }
